UIAnimatedPanel puts every sprite of a row into a single draw call, however many there are. A very busy row can therefore ask for more vertices than one Unity mesh can normally address, and nothing on the panel prevents it. We want such a row to be spread over as many draw calls as it needs, with sprite order and material kept. The vertex count at which this happens should be adjustable per panel, with a sensible default and a way to turn it off. Rows below that count must keep using one draw call each.

SetWidgets treats a row and a draw call as the same thing. The loop variable i picks the row out of iList and also picks the slot in m_animatedDCs, so row i always lands in draw call i. Inside the row, each sprite appends its geometry to mVerts, mUvs and mCols, and SubmitDrawCall2 runs once, after the last sprite. Nothing between the first and last sprite looks at how large mVerts has become.

That matters because a draw call ends up as a mesh, and Unity meshes normally use 16-bit indices, which puts the ceiling at roughly 65,000 vertices. Take a row of 20,000 plain sprites at four vertices each. Under the present lines mVerts reaches 80,000 entries and all of them go to one draw call. What the draw call does with that still has to be checked, but it can't be a correct single mesh with 16-bit indices, so the row probably fails to draw or draws incompletely.

The row is the right place to divide the work. Its sprites are expected to share a material, and the loop already fetches lastMat, lastTex and lastShader once per row. A second draw call for the same row can be set up from those three values without asking any sprite again. Sprites keep being written in list order, so the first part holds the earlier sprites and the next part the later ones, just as neighbouring rows already occupy successive slots.

To allow this, the slot index has to be separated from the row index. I keep a counter called used, which is the number of pooled draw calls taken so far in this call. A helper, NextDrawCall, creates a slot if the pool is too short, advances the counter and runs SetupDrawCall on the result. Both the start of a row and the continuation of a full one go through it, so creation and setup are written in one place.

The alternative would be to ask the sorter to hand over shorter rows. I don't like that, because the sorter orders sprites, whereas the vertex count only becomes known here, when WriteToBuffers fills the buffers. It would also have to guess how much geometry each sprite produces. IMSpriteSorter passes its ordered lists straight to SetWidgets, and with the division done inside this method that call stays exactly as it is.

The check sits at the top of the sprite loop, before the next sprite is written. This makes the limit a threshold and not a hard cap: the sprite that crosses it is still written whole, and the division happens before the following one. Cutting a sprite in two isn't an option, and measuring it beforehand would mean relying on widget internals this method doesn't otherwise touch. The default of 60,000 therefore leaves about 5,000 vertices of headroom, which is ample for a plain quad and probably for sliced or tiled sprites too. A single sprite larger than that headroom could still overshoot, and the comment on the field says the limit is checked between sprites.

With the new lines, the 20,000-sprite row fills its first draw call with 15,000 sprites, or 60,000 vertices. When the loop reaches the next sprite, the threshold is met, the buffers are submitted and cleared, and the remaining 5,000 sprites put 20,000 vertices in a second draw call. If a ten-sprite row follows, it used to take slot 1 and now takes slot 2, with used ending at 3. A row of exactly 15,000 such sprites still takes one draw call, because the loop ends before another check is made.

Slots can now shift between calls when a row grows past the threshold or shrinks back. That is safe because NextDrawCall sets the material, texture and shader every time a slot is handed out, so nothing depends on a slot belonging to the same row as before. The clean-up loop has to start from used instead of from the row count; otherwise it would hide the extra draw calls that had just been filled.

The setting is a public field, maxDrawCallVertices, so it can be tuned in the inspector for each panel. Zero or a negative value turns the division off and gives one draw call per row as today. That guard is needed for correctness as well: without it, a limit of zero would be met by an empty buffer, and each row would begin by submitting nothing. The one visible difference at the default is that a row which reaches 60,000 vertices with sprites still to come uses more than one draw call, even if it would have squeezed under the mesh ceiling.

A test should use a small limit to stay cheap. With a limit of 8 and five four-vertex sprites in one row, I expect three draw calls holding 8, 8 and 4 vertices in the original sprite order. The same row with a limit of 0 should give one draw call of 20. A further case should go from the divided row to a short one and confirm that the two draw calls no longer needed are hidden.

@@ -6,6 +6,13 @@
 /// </summary>
 public class UIAnimatedPanel : UIPanel
 {
+    /// <summary>
+    /// Once a draw call holds this many vertices, the rest of its row continues in another one.
+    /// It is checked between sprites, so the last sprite written may go past it; keep it some way
+    /// below what a mesh can hold. Zero or less always gives one draw call per row.
+    /// </summary>
+    public int maxDrawCallVertices = 60000;
+
     private BetterList<UIDrawCall> m_animatedDCs = new BetterList<UIDrawCall>();
 
     public override void Awake()
@@ -38,9 +45,10 @@
         int frame = Time.frameCount;
 
         IMSpriteSorter.IndexedList rList;
-        int i = 0;
+        //	number of pooled draw calls taken so far.  a large row can take more than one.
+        int used = 0;
 
-        for (; i < iList.Count; i++)
+        for (int i = 0; i < iList.Count; i++)
         {
             rList = iList[i];
             //	rows should all have the same material, so we can fetch at definition time.
@@ -51,20 +59,19 @@
             lastTex = tmpWidget.mainTexture;
             lastShader = tmpWidget.shader;
 
-            //	check to see if we have an object to represent[i]
-            if (i >= m_animatedDCs.Count)
-            {
-                //	create a game object and add a UI draw call to it
-                CreateDrawCall();
-            }
-
-            //	now our draw call should exist.  add it to the array of calls, if it's got at least one element
-            dc = m_animatedDCs[i];
-            SetupDrawCall(dc, this, lastMat, lastTex, lastShader);
+            //	every row starts on a draw call of its own.
+            dc = NextDrawCall(ref used, lastMat, lastTex, lastShader);
 
             //	go thru each widget and add it to the batcher.
             for (int j = 0; j < rList.m_list.Count; j++)
             {
+                //	this draw call is full, so send it off and continue the row in the next one.
+                if (maxDrawCallVertices > 0 && mVerts.Count >= maxDrawCallVertices)
+                {
+                    SubmitDrawCall2(dc);
+                    dc = NextDrawCall(ref used, lastMat, lastTex, lastShader);
+                }
+
                 tmpWidget = rList.m_list[j].Sprite;
                 tmpWidget.panel = this;
                 tmpWidget.UpdateTransform(frame);
@@ -77,7 +84,7 @@
         }
 
         //	any draw calls left over must be hidden.
-        for (; i < m_animatedDCs.Count; i++)
+        for (int i = used; i < m_animatedDCs.Count; i++)
         {
             m_animatedDCs[i].gameObject.SetActive(false);
         }
@@ -94,6 +101,27 @@
 
         m_animatedDCs.Add( newDC );
     }
+
+    /// <summary>
+    /// Takes the next draw call from the pool, growing the pool if needed, and sets it up for the given material.
+    /// </summary>
+    private UIDrawCall NextDrawCall(ref int used, Material mat, Texture tex, Shader shader)
+    {
+        //	check to see if we have an object to represent this slot
+        if (used >= m_animatedDCs.Count)
+        {
+            //	create a game object and add a UI draw call to it
+            CreateDrawCall();
+        }
+
+        //	now our draw call should exist.
+        UIDrawCall dc = m_animatedDCs[used];
+        used++;
+
+        SetupDrawCall(dc, this, mat, tex, shader);
+        return dc;
+    }
+
     protected static BetterList<Vector3> mVerts = new BetterList<Vector3>();
     protected static BetterList<Vector2> mUvs = new BetterList<Vector2>();
     protected static BetterList<Color32> mCols = new BetterList<Color32>();
